With the touch controls, holding a range button or the right joystick changes things far too fast. While a range button is held, ToolSize changes on every update, so it runs from its current value to 0 or 10 within a few frames. The cursor offset likewise moves one voxel on every update while the joystick is held past 0.4, so it reaches the ±20 limit almost at once. Choosing a specific tool size or cursor position is close to impossible. A tap should change the value by exactly one step. Holding should repeat the step at a pace a person can follow.

`UpdateDistance` checks `RangeIncButton.IsKeyDown()` and `RangeDecButton.IsKeyDown()` and, if either is true, does `ToolSize ++` or `ToolSize --`, then clamps to 0..10. The joystick code in `UpdateCamera` uses the same kind of call, `RightJoystik.IsKeyDown()`. Its own comment says it acts "while the right joystick is held" and moves the offset "one voxel per call". So `IsKeyDown` reports a held state, not a fresh press. These update methods are probably driven once per frame by the base `TouchControl`. A button held for any human length of time therefore becomes dozens of steps.

At 60 updates a second, take ToolSize 1 and hold the increase button for half a second. That is about 30 calls, and the clamp leaves ToolSize at 10. A quick tap that lasts three or four frames still adds three or four. The right joystick held to the right for half a second gives CursorOffset.x about 30 steps, clamped to 20. With the cursor this gives the user no real control.

The fix has to turn a held state into discrete steps. I considered acting only on the frame the state goes from up to down, a pure edge trigger. That makes taps exact, but then walking the offset across 20 voxels takes 20 separate pushes, and a joystick is something people hold. The usual keyboard-style auto-repeat fits both controls. The first frame of a press applies one step at once. If the same input is still held after a delay, the step repeats at a fixed interval. I use one pair of timings for both controls and expose them as public floats, `RepeatDelay` (0.4 s) and `RepeatInterval` (0.15 s), so they can be tuned in the inspector. The rest of the timing state is private.

For the range buttons I reduce the two checks to a direction of +1, -1 or 0 and keep the direction seen on the previous call. When nothing is pressed, the stored direction resets to 0, so the next press counts as new. A direction that differs from the stored one applies a step immediately and schedules the next one at `Time.time + RepeatDelay`. This also covers switching straight from increase to decrease. An unchanged direction steps only once `Time.time` reaches the scheduled time, and then schedules the next step `RepeatInterval` later. The existing `ToolSize < 0` check and the clamp to 0..10 stay after this, so repeating at the bounds is harmless. `ToolSize += Direction` works the same as the old `++`/`--` whatever numeric type the field has.

The joystick needs the same logic in two axes. Inside the `IsKeyDown` branch I compute StepX and StepY from the same 0.4 thresholds as today, keeping the same if/else-if order, so the x test still wins over nothing and right still beats left. The pair (StepX, StepY) is compared with the pair stored from the last call. A new pair, for example sliding from straight right to up-right, steps at once and restarts the delay. A stable pair waits for the scheduled time. If the joystick is down but inside the 0.4 dead zone, or not down at all, the stored pair resets to zero so the next push steps immediately. The clamps to -20..20 stay inside the held branch, as they are now.

Take the same examples under the new logic. Holding increase from ToolSize 1 gives 2 on the first frame. Nothing changes until 0.4 s, when it becomes 3. The next step is at 0.55 s, so half a second of holding ends at 3 instead of 10. A tap of any length under 0.4 s gives exactly 2. Holding the joystick right for half a second moves CursorOffset.x from 0 to 2, not to the 20 limit. A single nudge moves it exactly one voxel.

A few edge cases matter. `Time.time` stops while the time scale is 0, so during a pause a fresh press still steps once but holding does not repeat. That seems acceptable and better than repeating on unscaled time behind a paused game. The timing fields start at zero, but the first press always arrives as a direction change, so the initial `NextRangeTime` and `NextOffsetTime` values never matter. Pressing both range buttons together still favours increase, as the existing else-if does. `OnLeftDown` and `OnRightDown` are untouched; they are separate events and are probably already raised once per press by the base class.

Beyond the method bodies, the header comment claims only that range buttons "set ToolSize". It should say the step happens once per press and repeats while held. The comment above the joystick block says the offset moves "one voxel per call", which becomes false and has to describe the delay and repeat. The new fields need a short comment explaining the two timings.

A test should drive `UpdateDistance` with the increase button held over a controlled sequence of times. It should check one step on the first call, no change before `RepeatDelay`, one more at the delay, and steps every `RepeatInterval` after that. It should also check that release and re-press steps again immediately. The joystick test does the same for the offset and adds a diagonal change mid-hold, checking that it steps at once. A last case holds at ToolSize 10 or offset 20 and checks that the value stays clamped.

@@ -1,11 +1,22 @@
 /*
  * Touch and joystick editing of 2D terrain: the left joystick moves the camera body in its own
- * plane, the right one nudges a cursor offset, range buttons set ToolSize, and left and right
- * presses remove or add volume around the cursor voxel.
+ * plane, the right one nudges a cursor offset, range buttons step ToolSize, and left and right
+ * presses remove or add volume around the cursor voxel. Range buttons and the right joystick
+ * step once per press and repeat their step only while held past a delay.
  */
 using UnityEngine;
 using TerrainEngine;
 public class Voxel2DTouchModifyTool : TouchControl {
+	// Seconds a range button or the right joystick must be held before its step repeats, and
+	// the seconds between repeated steps after that.
+	public float RepeatDelay = 0.4f;
+	public float RepeatInterval = 0.15f;
+	private int RangeDirection = 0;
+	private float NextRangeTime = 0;
+	private int OffsetStepX = 0;
+	private int OffsetStepY = 0;
+	private float NextOffsetTime = 0;
+	
 	public override void UpdateCursor ()
 	{
 		if(CursorObject == null || Manager == null)
@@ -34,13 +45,31 @@
 	
 	public override void UpdateDistance ()
 	{
+		// A press changes ToolSize by one at once; holding the button repeats the step after
+		// RepeatDelay seconds and then every RepeatInterval seconds.
+		int Direction = 0;
 		if(RangeIncButton.IsKeyDown())
 		{
-			ToolSize ++;
+			Direction = 1;
 		}
 		else if(RangeDecButton.IsKeyDown())
 		{
-			ToolSize --;
+			Direction = -1;
+		}
+		if(Direction == 0)
+		{
+			RangeDirection = 0;
+		}
+		else if(Direction != RangeDirection)
+		{
+			ToolSize += Direction;
+			RangeDirection = Direction;
+			NextRangeTime = Time.time + RepeatDelay;
+		}
+		else if(Time.time >= NextRangeTime)
+		{
+			ToolSize += Direction;
+			NextRangeTime = Time.time + RepeatInterval;
 		}
 		if(ToolSize < 0)
 			ToolSize = 0;
@@ -56,28 +85,55 @@
 		TempSpeed *= Speed;
 		targetRigid.velocity = TempSpeed;
 
-        // While the right joystick is held past 0.4 on an axis, the offset moves one voxel per
-        // call on that axis, kept within -20 to 20.
+        // Pushing the right joystick past 0.4 on an axis moves the offset one voxel on that axis
+        // at once; holding it in the same direction repeats the step after RepeatDelay seconds
+        // and then every RepeatInterval seconds. The offset is kept within -20 to 20.
         if (RightJoystik.IsKeyDown())
         {
+            int StepX = 0;
+            int StepY = 0;
             if (RightJoystik.position.x > 0.4f)
             {
-                CursorOffset.x++;
+                StepX = 1;
             }
             else if (RightJoystik.position.x < -0.4f)
             {
-                CursorOffset.x--;
+                StepX = -1;
             }
             if (RightJoystik.position.y > 0.4f)
             {
-                CursorOffset.y++;
+                StepY = 1;
             }
             else if (RightJoystik.position.y < -0.4f)
             {
-                CursorOffset.y--;
+                StepY = -1;
+            }
+            if (StepX == 0 && StepY == 0)
+            {
+                OffsetStepX = 0;
+                OffsetStepY = 0;
+            }
+            else if (StepX != OffsetStepX || StepY != OffsetStepY)
+            {
+                CursorOffset.x += StepX;
+                CursorOffset.y += StepY;
+                OffsetStepX = StepX;
+                OffsetStepY = StepY;
+                NextOffsetTime = Time.time + RepeatDelay;
+            }
+            else if (Time.time >= NextOffsetTime)
+            {
+                CursorOffset.x += StepX;
+                CursorOffset.y += StepY;
+                NextOffsetTime = Time.time + RepeatInterval;
             }
             CursorOffset.x = Mathf.Clamp(CursorOffset.x, -20, 20);
             CursorOffset.y = Mathf.Clamp(CursorOffset.y, -20, 20);
+        }
+        else
+        {
+            OffsetStepX = 0;
+            OffsetStepY = 0;
         }
 	}
 	public override Vector3 GetCursorVoxel ()
